The norm picker says too little when its grid has no rows. If the list is empty or the search matches nothing, the footer shows only a count, the bulk buttons silently do nothing, and OK just says nothing is ticked. The footer, both bulk buttons and OK should each state which reason applies, quoting the search text when that is the cause. The footer should also say how many ticked norms the search is hiding, since OK still returns them. Bulk buttons pressed right after typing must act on the typed search, not on the previous rows.

The picker has two quite different ways of ending up with a blank grid, and it explains neither. One is that no norms are passed in at all; the other is that the search text matches none of them. UpdateFooter writes one sentence with the ticked count and the total. BtnOk_Click has a single message for every case where nothing is ticked. Neither looks at whether there is anything on screen to tick, so the user is told to do something the grid does not allow.

The bulk buttons are worse, because they say nothing. SetAllVisible walks the rows the view yields, and when the view yields none the loop body never runs. The user presses the button, sees no change, and cannot tell a search without matches from a broken button. That is the moment an explanation is most useful, so both directions, ticking and unticking, should give one.

There is also a timing gap that would make any explanation unreliable. Typing only restarts a 180 ms timer, and the view is refreshed when the timer fires. Until then the view still holds the rows of the previous search. If I only add messages, a bulk press 100 ms after the last key still works on the old rows, ticks norms the typed text excludes, and reports nothing wrong. The summary on SetAllVisible says its purpose is to avoid picking hidden rows by mistake, so this goes against the method's own intent.

Take three norms with codes A10, a2 and b2, none ticked, and the search "zz", which I assume appears in none of their names. Under the present lines, once the timer has fired, the footer reads "Đang chọn 0/3 công tác." and OK says "Chưa tích công tác nào.". Under the new lines the footer adds that no norm matches "zz", and OK shows the same reason with a hint to change or clear the search. If a bulk select is pressed before the timer fires, the present code ticks all three and the footer goes to 3/3. The new code refreshes first, finds no rows, ticks nothing and says why.

The second example concerns ticks that drop out of sight. Suppose b2 is ticked and the search becomes "a", with b2's name containing no such letter. Today the footer says 1/3 while the grid shows no ticked row, and OK still returns b2, because Selected is built from _rows and not from the view. I keep that result: ticking across several searches is a sensible way to use the dialog, and the footer's own summary says it counts the whole list. What is missing is the warning, so the footer adds that 1 of the ticked norms is hidden by the search.

I considered having OK return only the visible rows, or ask for confirmation when some ticked ones are hidden. The first would silently drop choices the user made earlier. The second would interrupt a legitimate workflow on every use. The code that opens this dialog loops over Selected afterwards, and it should keep receiving exactly the ticked norms in display order. A sentence in the footer informs without changing that contract.

For the wording I want one place that decides why the grid is empty, since the footer, the bulk buttons and OK all need the same answer. DescribeEmptyGrid checks _rows first, because an empty list is the real cause whatever the search box contains, and only then checks the view. It returns null while any row is visible, which lets the footer append a reason only when there is one. WarnIfGridEmpty turns that answer into a dialog and adds the advice about the search only when _rows has something in it, since clearing the text cannot help an empty list.

For the timing I prefer finishing the pending search over disabling the buttons while the timer runs. Disabling would make them flicker with every burst of typing. The timer's IsEnabled already says whether a search is waiting, so FlushPendingSearch can refresh only in that case and costs nothing otherwise. The Tick handler and the flush share ApplySearch, which stops the timer, refreshes and updates the footer. The stop still comes first, so each start fires at most once, and a flush also cancels the tick that would have followed.

The footer update inside ApplySearch is a necessary part of this. At present a refresh leaves the footer alone, which is fine while the sentence depends only on _rows. Once it also mentions hidden ticks and an empty grid, it goes stale the moment the filter changes. Between a keystroke and the refresh the footer still describes the rows on screen, which I think is the right thing for it to describe.

In BtnOk_Click the flush belongs only in the branch where nothing is ticked. When something is ticked the outcome does not depend on the filter, so a refresh there would be wasted work just before closing. With nothing ticked, the reason must be based on the text the user can currently read in the box. If rows are visible after the flush, the existing message is accurate and stays as it is. In all of these cases the dialog remains open with DialogResult unset.

Counting hidden ticks means going through the view as well as _rows each time the footer is written, and during a bulk change that happens once per changed row. The present footer already scans every row on each call, so this at most adds a second pass of the same order. I read the view with OfType because the footer runs on every tick, and an item that is not a PickRow should simply not be counted there.

Tests should cover an empty list, a search without matches, and a search that hides a ticked norm, checking the footer each time. They should check that both bulk buttons explain an empty grid and leave every tick alone, and that a bulk select before the timer fires touches only rows matching the typed text. They should also pin down that OK returns hidden ticked norms, and that with rows visible and none ticked it still says "Chưa tích công tác nào.". The message calls probably need a substitute in an automated test, as I expect them to block.

@@ -3,7 +3,10 @@
  * and tick rows, and on OK hands back the ticked norms. Each norm is wrapped in a PickRow whose
  * IsSelected setter calls UpdateFooter, so the footer count follows both single ticks and bulk
  * selection. Typing restarts a 180 ms timer, and only when it fires is the view refreshed, which
- * re-runs RowFilter against the current search text.
+ * re-runs RowFilter against the current search text. The bulk buttons, and OK when nothing is
+ * ticked, run a waiting refresh at once, so what they do and say matches the typed text. When the
+ * grid has no rows, the footer and those buttons give the reason: an empty list or a search
+ * without matches.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,8 +40,8 @@
 
         _debounce = new System.Windows.Threading.DispatcherTimer
             { Interval = TimeSpan.FromMilliseconds(180) };
-        // Stopping inside Tick makes each start fire only once.
-        _debounce.Tick += (_, _) => { _debounce.Stop(); _view?.Refresh(); };
+        // ApplySearch stops the timer, so each start fires only once.
+        _debounce.Tick += (_, _) => ApplySearch();
 
         UpdateFooter();
     }
@@ -46,7 +49,8 @@
     private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Restarting the interval on every keystroke means a burst of typing causes one refresh,
-        // 180 ms after the last key.
+        // 180 ms after the last key, or earlier when a button needs the result
+        // (see FlushPendingSearch).
         _debounce.Stop();
         _debounce.Start();
     }
@@ -69,6 +73,12 @@
     private void SetAllVisible(bool value)
     {
         if (_view == null) return;
+        // Until a waiting search has run, the view still holds the rows of the previous one, and
+        // the ticks would land on rows that the typed text excludes.
+        FlushPendingSearch();
+        // With no row to act on, say why instead of silently doing nothing.
+        if (WarnIfGridEmpty()) return;
+
         // The view yields only rows that pass the filter. Each row that actually changes also
         // calls UpdateFooter through OnChanged.
         foreach (PickRow row in _view.Cast<PickRow>())
@@ -76,19 +86,76 @@
         UpdateFooter();
     }
 
-    /// <summary>Đếm trên toàn bộ danh sách (không chỉ dòng đang lọc).</summary>
+    /// <summary>Lọc lại bảng theo từ khóa hiện tại và cập nhật dòng tổng kết.</summary>
+    private void ApplySearch()
+    {
+        _debounce.Stop();
+        _view.Refresh();
+        // The footer mentions hidden ticks and an empty grid, and both depend on the filter.
+        UpdateFooter();
+    }
+
+    /// <summary>Chạy ngay lần lọc còn đang chờ, nếu có.</summary>
+    private void FlushPendingSearch()
+    {
+        if (_debounce.IsEnabled) ApplySearch();
+    }
+
+    /// <summary>Lý do bảng không có dòng nào, hoặc null khi vẫn còn dòng hiển thị.</summary>
+    private string DescribeEmptyGrid()
+    {
+        // An empty list is the real cause whatever the search box contains, so it is checked first.
+        if (_rows.Count == 0)
+            return "Danh sách định mức đang trống, không có công tác nào để chọn.";
+        if (_view.OfType<PickRow>().Any()) return null;
+        return $"Không có công tác nào khớp với từ khóa \"{TxtSearch.Text?.Trim()}\".";
+    }
+
+    /// <summary>Báo lý do nếu bảng trống. Trả về false khi vẫn còn dòng hiển thị.</summary>
+    private bool WarnIfGridEmpty()
+    {
+        var reason = DescribeEmptyGrid();
+        if (reason == null) return false;
+
+        // Changing the search only helps when there are norms behind it.
+        if (_rows.Count > 0)
+            reason += "\nHãy sửa hoặc xóa từ khóa tìm kiếm để hiện lại danh sách.";
+        BTMessage.Show(reason, "Chọn công tác",
+            MessageButtons.OK, MessageInfo.Information);
+        return true;
+    }
+
+    /// <summary>
+    /// Đếm trên toàn bộ danh sách (không chỉ dòng đang lọc), kèm số dòng đã chọn đang bị ẩn
+    /// và lý do khi bảng trống.
+    /// </summary>
     private void UpdateFooter()
     {
+        if (TxtFooter == null) return;
+
         int count = _rows.Count(r => r.IsSelected);
-        if (TxtFooter != null) TxtFooter.Text = $"Đang chọn {count}/{_rows.Count} công tác.";
+        var text = $"Đang chọn {count}/{_rows.Count} công tác.";
+
+        // Ticked rows hidden by the search are still handed back on OK, so the user must know.
+        int hidden = count - _view.OfType<PickRow>().Count(r => r.IsSelected);
+        if (hidden > 0)
+            text += $" Trong đó {hidden} công tác đang bị ẩn do từ khóa tìm kiếm.";
+
+        var reason = DescribeEmptyGrid();
+        if (reason != null) text += " " + reason;
+
+        TxtFooter.Text = text;
     }
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
         Selected = _rows.Where(r => r.IsSelected).Select(r => r.Norm).ToList();
-        // With nothing ticked, the dialog stays open and DialogResult is left unset.
+        // With nothing ticked, the dialog stays open and DialogResult is left unset. Asking for a
+        // tick makes sense only while there are rows, so an empty grid gets its own message.
         if (Selected.Count == 0)
         {
+            FlushPendingSearch();
+            if (WarnIfGridEmpty()) return;
             BTMessage.Show("Chưa tích công tác nào.", "Chọn công tác",
                 MessageButtons.OK, MessageInfo.Information);
             return;
